A budget's entries and their month lines can only be wiped by removing the budget itself. Someone who wants to start a budget's figures over loses its name, year, type and settings too, and whatever refers to its code no longer finds it. The budget controller should offer a way to empty given budgets while keeping the budgets themselves. Removing budgets must work as before.

RemoveBudgets is all or nothing. For each code it deletes the month lines whose foreign key points at one of the budget's entries, then the entries, and then the row in the budget table with that Code. The first two steps are exactly what emptying a budget means, but they sit in the same loop body as the third, so no caller can have them alone. The setup form calls RemoveBudgets today. The only way to reset a budget from there is probably to remove it and add it again, which costs the header fields and probably gives it another code.

I want a second public operation, ClearBudgets, that takes the same sequence of codes and stops before the header delete. The two entry deletes move into a private helper, RemoveBudgetEntries, which both operations call. A boolean parameter on RemoveBudgets would also do it, but a call named RemoveBudgets that keeps the budget reads badly, and a wrong flag there destroys data. Copying the two statements into a second loop is worse still: their order matters, because the month lines are found through the entries, and that rule should live in one place together with its comment.

Take a budget with code 7 that has three entries, each with month lines. At present, passing 7 to RemoveBudgets runs three deletes, and GetBudgetByCode for 7 then returns null. With the new operation, passing 7 to ClearBudgets runs only the month line delete and the entry delete, so GetBudgetByCode for 7 still returns the budget with its name, year and type untouched. Passing 7 to RemoveBudgets still runs the same three statements in the same order, so the setup form gets what it gets now.

A code that matches nothing simply deletes no rows, which is how RemoveBudgets treats it as well, and I keep the two alike instead of making one of them throw. Clearing a budget that is already empty is harmless for the same reason. Neither operation opens a transaction in these lines, so a failure between the two deletes can leave entries without month lines; running the clear again finishes the job, since the entries are still there to be matched. I leave that as it is, because changing it would alter removal too. The comment at the top of the file describes removal as the only use of the direct deletes, so it needs a mention of clearing.

A test should set up two budgets with entries and month lines, clear one, and check that its entries and month lines are gone, that its header is unchanged, and that the other budget keeps everything. A second test should remove a budget and check that all three levels disappear, which pins the shared helper. Offering the operation in a form is separate work; this only makes it available in the controller.

@@ -4,7 +4,8 @@
  * into Budget objects, and GetAllBudgetsAsValidValues and GetBudgetByCode reshape or search that
  * full list. Writes go through a B1UserTable object that SetBudgetData fills field by field before
  * each add or update. Removal instead runs direct DELETE statements that also clear the budget's
- * entries and their month lines.
+ * entries and their month lines. ClearBudgets runs only the deletes for the entries and month
+ * lines, so the budget record itself stays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,19 +104,41 @@
             return GetAllBudgetsAsList().FirstOrDefault(budget => budget.Code == budgetCode);
         }
 
+        /// <summary>
+        /// Deletes all entries and month lines of the given budgets but keeps the budgets, so their
+        /// codes and settings stay valid. Codes without entries are skipped silently.
+        /// </summary>
+        public static void ClearBudgets(IEnumerable<string> budgetCodes)
+        {
+            foreach (var budgetCode in budgetCodes)
+            {
+                RemoveBudgetEntries(budgetCode);
+            }
+
+            //Garbage collect
+            System.GC.Collect();
+        }
+
+        private static void RemoveBudgetEntries(string budgetCode)
+        {
+            // The deletes run child-first. Month lines are found through the entries that point at
+            // the budget, so they must be deleted before those entries; otherwise the subquery
+            // would match nothing and the month lines would be left behind.
+            // EscapeSqlValue doubles any quotes in the code before it goes into the literal.
+
+            //Remove budget entry month lines
+            DataLayer.ExecuteCommand(string.Format("DELETE FROM [@{0}] WHERE {1} IN (SELECT Code FROM [@{2}] WHERE {3} = '{4}')", ModelConstants.BudgetEntryMonthTableName, ModelConstants.BudgetEntryMonthForeignKeyTableField, ModelConstants.BudgetEntryTableName, ModelConstants.BudgetEntryBudgetForeignKeyTableField, BudgetEntryController.EscapeSqlValue(budgetCode)));
+
+            //Remove budget entries
+            DataLayer.ExecuteCommand(string.Format("DELETE FROM [@{0}] WHERE {1} = '{2}'", ModelConstants.BudgetEntryTableName, ModelConstants.BudgetEntryBudgetForeignKeyTableField, BudgetEntryController.EscapeSqlValue(budgetCode)));
+        }
+
         public static void RemoveBudgets(IEnumerable<string> budgetCodes)
         {
-            // For each code the deletes run child-first. Month lines are found through the entries
-            // that point at the budget, so they must be deleted before those entries; otherwise
-            // the subquery would match nothing and the month lines would be left behind.
-            // EscapeSqlValue doubles any quotes in the code before it goes into the literal.
             foreach (var budgetCode in budgetCodes)
             {
-                //Remove budget entry month lines
-                DataLayer.ExecuteCommand(string.Format("DELETE FROM [@{0}] WHERE {1} IN (SELECT Code FROM [@{2}] WHERE {3} = '{4}')", ModelConstants.BudgetEntryMonthTableName, ModelConstants.BudgetEntryMonthForeignKeyTableField, ModelConstants.BudgetEntryTableName, ModelConstants.BudgetEntryBudgetForeignKeyTableField, BudgetEntryController.EscapeSqlValue(budgetCode)));
-
-                //Remove budget entries
-                DataLayer.ExecuteCommand(string.Format("DELETE FROM [@{0}] WHERE {1} = '{2}'", ModelConstants.BudgetEntryTableName, ModelConstants.BudgetEntryBudgetForeignKeyTableField, BudgetEntryController.EscapeSqlValue(budgetCode)));
+                //Remove budget entries and their month lines
+                RemoveBudgetEntries(budgetCode);
 
                 //Remove budget
                 DataLayer.ExecuteCommand(string.Format("DELETE FROM [@{0}] WHERE Code = '{1}'", ModelConstants.BudgetTableName, BudgetEntryController.EscapeSqlValue(budgetCode)));
